PsgdPersonnel's setters accept anything, including null. The constructor starts every property at a non-null value, but a caller can overwrite any of them with null. A null Id then fails much later with an unexplained NullReferenceException, or other code trips over a null Pid or name.

The identity number is stored even when it is plainly not one, for example five characters or letters in the middle.

Bad values should be rejected at the moment they are assigned. The exception should name the property and say what is allowed, and it must never echo the identity number.

Each property on this record is a plain pass-through: the getter returns a private field and the setter copies `value` into it without looking at it. The header comment says this openly. The constructor sets `_id`, `_xm`, `_zh`, `_fzdw` and `_sfzh` to empty strings and `_pid` to a new `InspectionCompany`, so a freshly built record holds no nulls. Nothing keeps it that way once a caller starts assigning properties.

The most serious gap is `Id`. The header comment says equality and hashing use Id alone, and hashing probably calls `GetHashCode` on the stored Id directly. Assigning `Id = null` succeeds today. The failure comes later, when the record is put in a hash set or used as a dictionary key, as a NullReferenceException whose stack trace points at hashing rather than at the assignment. The same pattern applies to `Pid`. A record with a null company looks fine until code navigates through it.

I also want `IdCardNo` to mean something. It is the identity number, and the domain gives it a clear shape: 15 or 18 characters, all digits, except that the 18th character of the long form may be X. Today "12345" or "11010519491231002A" is stored without complaint, and the error shows up, if ever, in a report or an export.

I considered normalising instead, so that a null assignment would silently become an empty string. That hides the caller's mistake rather than reporting it. The task is about surfacing errors where they happen, so the setters throw. Null gets `ArgumentNullException`. A badly shaped identity number gets `ArgumentException`. Both use "value" as the parameter name, since that is the setter's parameter, and each message names the property with its class, such as "PsgdPersonnel.IdCardNo", so it reads clearly in a log without a stack trace.

I also considered a shared private helper for the null checks. The file's style is one self-contained block per property. Each message is also worth tailoring: the Id message explains why null is dangerous, and the IdCardNo message tells the caller to use an empty string when the number is unknown. I keep the checks inline.

Empty strings must stay legal everywhere. The constructor itself assigns "" to every string field, and the `IdCardNo` check only starts once the length is non-zero. For a non-empty number I check the length first, because a wrong length is the most common mistake and gets the most useful message: the actual count. Then I walk the characters and compare each against '0' to '9' explicitly. I do not use `char.IsDigit`, because it accepts full-width and other Unicode digits that are not valid in an identity number. The only exception is position 18 of an 18-character value, which may be 'X' or 'x'.

The messages deliberately never include the rejected identity number. An exception text ends up in logs and error pages, and an identity number is personal data. The length message reports only the count. The character message reports only the one-based position of the first bad character, which is enough to find the typo without repeating the number.

I leave `PersonName`, `AccountNo` and `ResponsibleUnit` free in content and length and reject only null. Names and unit strings have no fixed format I could defend, so refusing anything beyond null would be guessing.

Here is an example. Under the present lines, `new PsgdPersonnel { Id = null }` builds without error, and the first attempt to hash it throws somewhere else. Under the new lines, the assignment itself throws `ArgumentNullException`. Its message says that PsgdPersonnel.Id cannot be null because Equals and GetHashCode use it, and that an empty string should be used for a record with no Id yet.

A second example: `IdCardNo = "12345"` is stored as is today. After the change it throws `ArgumentException` with the message "PsgdPersonnel.IdCardNo must be empty or 15 or 18 characters long, but the given value has 5 characters."

Likewise "11010519491231002A" has 18 characters, but position 18 is 'A', so it is rejected with a message naming position 18. The same number ending in 'X' is accepted.

Existing valid use is unaffected. In the tests, a record is built with Id "s-1", Pid set to a real company and PersonName "He", and added to the company's staff list. All three values are non-null, so the initializer runs exactly as before. `Equals` and `GetHashCode` are untouched, and so is the remark that changing Id after hashing misplaces the record. What callers will notice is that null assignments and malformed identity numbers now throw. That is the point of the work, but one case needs care. The properties are virtual, which suggests a persistence layer that fills them through the setters. If any mapped column can hold null, or holds a malformed identity number, loading such a row will now fail. That probably does not happen for Id or the company reference, but the mapping and existing data still have to be checked.

The header comment currently says that no setter checks anything and that null is stored as given. I rewrite it to describe the new rules: null is refused everywhere, IdCardNo is either empty or a valid 15- or 18-character number, the exceptions name the property without repeating the number, and string lengths are otherwise unchecked. The constructor comment about Pid never being null on a fresh record stays true.

Tests should cover the following cases:
- Null throws `ArgumentNullException` for each of the six properties.
- An empty IdCardNo and valid 15-digit and 18-digit numbers are accepted, including a trailing lowercase 'x'.
- A 5-character value is rejected with a message containing "has 5 characters".
- An 'X' anywhere other than position 18 is rejected.
- A full-width digit is rejected.
- The exception message for a rejected number never contains that number.

@@ -1,8 +1,11 @@
 /*
  * Holds one person record, tied to an InspectionCompany through Pid, with identity number, name,
- * account and responsible-unit strings. No setter checks anything, so any value, including null or
- * a string of any length, is stored as given. Only the constructor guarantees non-null starting
- * values. Equality and hashing use Id alone, in the same scheme as the other records.
+ * account and responsible-unit strings. Every setter refuses null, so the non-null starting values
+ * the constructor gives are kept. IdCardNo must further be empty or a 15- or 18-character identity
+ * number made of digits, whose 18th character may also be X. Failed checks throw
+ * ArgumentNullException or ArgumentException naming the property; the messages never repeat the
+ * rejected identity number. String lengths are otherwise not checked. Equality and hashing use Id
+ * alone, in the same scheme as the other records.
  */
 using System;
 namespace Domain.Individuals
@@ -24,7 +27,31 @@
             get { return this._sfzh; }
             set
             {
-
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PsgdPersonnel.IdCardNo cannot be null. Use an empty string when the identity number is not known.");
+                }
+                if (value.Length != 0)
+                {
+                    if (value.Length != 15 && value.Length != 18)
+                    {
+                        throw new ArgumentException(
+                            "PsgdPersonnel.IdCardNo must be empty or 15 or 18 characters long, but the given value has " + value.Length + " characters.",
+                            "value");
+                    }
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        char c = value[i];
+                        bool lastOfEighteen = value.Length == 18 && i == 17;
+                        if (!(c >= '0' && c <= '9') && !(lastOfEighteen && (c == 'X' || c == 'x')))
+                        {
+                            throw new ArgumentException(
+                                "PsgdPersonnel.IdCardNo may contain only the digits 0-9 (the 18th character may also be X), but position " + (i + 1) + " holds another character.",
+                                "value");
+                        }
+                    }
+                }
                 this._sfzh = value;
             }
         }
@@ -36,7 +63,11 @@
             get { return this._pid; }
             set
             {
-
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PsgdPersonnel.Pid cannot be null: every personnel record belongs to an InspectionCompany.");
+                }
                 this._pid = value;
             }
         }
@@ -48,7 +79,11 @@
             get { return this._id; }
             set
             {
-
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PsgdPersonnel.Id cannot be null: Equals and GetHashCode use the Id. Use an empty string for a record that has no Id yet.");
+                }
                 this._id = value;
             }
         }
@@ -60,7 +95,11 @@
             get { return this._xm; }
             set
             {
-
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PsgdPersonnel.PersonName cannot be null. Use an empty string when the name is not known.");
+                }
                 this._xm = value;
             }
         }
@@ -69,7 +108,11 @@
             get { return this._zh; }
             set
             {
-
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PsgdPersonnel.AccountNo cannot be null. Use an empty string when there is no account.");
+                }
                 this._zh = value;
             }
         }
@@ -81,7 +124,11 @@
             get { return this._fzdw; }
             set
             {
-
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PsgdPersonnel.ResponsibleUnit cannot be null. Use an empty string when the unit is not known.");
+                }
                 this._fzdw = value;
             }
         }
